The interface strings always come from the English file, even when the user's interface language is another one. A strings file for that language, placed next to the executable and named like the English one with its own two-letter code, should be used. Any text it lacks should appear in English, so partial translations are usable. If such a file is present but unreadable, startup should fail as it does for the English file.

The name Interface.en.xml already carries a language code, but the code is fixed in the StringsFileName constant. Initialize builds one path from it, loads one document and stores it in _strings, and FindText looks nowhere else. A translator can put an Interface.de.xml beside the executable and nothing ever opens it, so offering another language today means overwriting the English texts.

The simplest answer would be to choose the file name by language and load that file instead. I don't want that, because a translation that lags behind the program would then have holes: FindText returns null for a missing entry, and lookups such as GetString probably show the bare key in that case. Keeping English loaded and putting the translation in front of it avoids this. It also fits the code well, since null already means "no such text" and the two lookups can be joined with a null-coalescing operator. The search itself stays one loop, which takes the document as a parameter, and the existing six-argument FindText keeps its signature, so nothing that calls it has to change.

Take a user interface culture of de-DE, whose two-letter code is "de". Now, the key "global_yes" in section "MainForm" is read from Interface.en.xml whatever else is in the folder. With the new lines, Interface.de.xml is searched first and its text wins. If that file has no "status_selection" entry, the first search gives null and the English text is returned. With en-US the translated path equals the English path, so the file is not loaded a second time. With de-DE and no German file, the second document stays null and every lookup gives what it gives today.

Failure needs some care. A missing translation is normal, so I check that the file exists before loading it. A translation that is present but malformed is a fault, and I let it take the same route as a broken English file: the user is told and Initialize returns false. Silently falling back to English would leave a translator guessing. For this I point fileName at the translation before loading it, so that the report, which probably quotes that variable, concerns the right file. Both fields are assigned only after both loads succeed, so a failed call never leaves a mixed pair behind. A later successful call without a translation also clears the earlier one.

Tests should set the current UI culture explicitly and cover four cases: a translated entry, an entry only English has, no file for the language, and a malformed one that makes Initialize return false. Translators should know that some texts, such as "status_selection", go through string.Format, so their placeholders must match the English ones. The summaries of the class and of Initialize speak of a single source of strings and need to describe both.

@@ -5,29 +5,40 @@
 namespace TrackPLAN.BusinessComponents.Helpers
 {
   /// <summary>
-  /// Gives the program's interface strings, read from the strings file next to the executable.
+  /// Gives the program's interface strings, read from the strings files next to the executable:
+  /// the one for the user's interface language, if any, and the English one for what it lacks.
   /// Sections hold the texts of a form or control by control name, and its messages by key;
   /// property and context bags hold the texts of the property grid and the context menus.
   /// </summary>
   internal static class InterfaceHelper
   {
     private const string StringsFileName = "Interface.en.xml";
+    private const string TranslatedFileNameFormat = "Interface.{0}.xml";
 
     private static XmlDocument _strings;
+    private static XmlDocument _translatedStrings;
 
     /// <summary>
-    /// Loads the interface strings; when they cannot be loaded, tells the user why and returns
+    /// Loads the English interface strings, and those for the user's interface language when
+    /// there is a file for it; when a file cannot be loaded, tells the user why and returns
     /// false.
     /// </summary>
     public static bool Initialize()
     {
       string fileName = System.IO.Path.Combine(Application.StartupPath, StringsFileName);
+      string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+      string translatedFileName = System.IO.Path.Combine(Application.StartupPath, string.Format(TranslatedFileNameFormat, language));
       try
       {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(fileName);
+        XmlDocument doc = LoadStrings(fileName);
+        XmlDocument translatedDoc = null;
+        if (translatedFileName != fileName && System.IO.File.Exists(translatedFileName))
+        {
+          fileName = translatedFileName;
+          translatedDoc = LoadStrings(fileName);
+        }
         _strings = doc;
+        _translatedStrings = translatedDoc;
         return true;
       }
       catch (Exception ex)
@@ -83,13 +94,27 @@
       return filter;
     }
 
+    private static XmlDocument LoadStrings(string fileName)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      doc.Load(fileName);
+      return doc;
+    }
+
     private static string FindText(string groupNode, string groupName, string itemNode, string keyAttr, string key, string textAttr)
     {
-      if (_strings == null)
+      return FindText(_translatedStrings, groupNode, groupName, itemNode, keyAttr, key, textAttr)
+        ?? FindText(_strings, groupNode, groupName, itemNode, keyAttr, key, textAttr);
+    }
+
+    private static string FindText(XmlDocument strings, string groupNode, string groupName, string itemNode, string keyAttr, string key, string textAttr)
+    {
+      if (strings == null)
       {
         return null;
       }
-      foreach (XmlNode group in _strings.DocumentElement.ChildNodes)
+      foreach (XmlNode group in strings.DocumentElement.ChildNodes)
       {
         if (group.Name == groupNode && XmlHelper.GetValue(group, "name", string.Empty) == groupName)
         {
